The search tests say that dates typed as dd/MM/yyyy or dd-MM-yyyy are accepted and that yyyy-MM-dd leads to the error page. Each claim is checked only once, in one box. The dash form is tested only in the To box and only together with a requestor filter. The rejected form is tested only in the From box, and only after earlier searches on the same page. A parsing regression in the other box or in the other separator could slip through. The suite should check every accepted and rejected date form in both boxes, from a fresh page.

The header of the test class says that dates are typed into text boxes, so the tests check which formats are accepted and what they match. In practice each format claim rests on one line.

`Search_ListsMatchingRequests_AndFiltersNarrowTheList` types "01/11/2026" into From and "25-11-2026" into To, together with requestor "ann". That shows the dash form works in the To box. It says nothing about the dash form in the From box, or about dash dates without the requestor filter.

`ChangingOrClearingOneDate_SearchesWithTheDatesInTheBoxes` sends "2026-11-15" in the From box and asserts that the browser lands on "/Products/WebPages/ErrorPage.aspx". By then the same client has already run three searches. Nothing checks the To box with that form, and nothing checks a fresh page. If the page parses From and To through separate code paths, which is likely for two text boxes, a change that breaks one of them would not be caught.

The gap is worth closing as a group rather than with a line here and there, because the claims form a small matrix. There are two boxes and two accepted separators. Any mix of them should give the same result as the slash-only search already pinned down. Then there is one rejected form, which should fail from either box.

xUnit's `[Theory]` with `[InlineData]` is the natural fit. Each combination becomes its own named case, so a failure says which box and which separator broke. Repeating `Assert.Equal` lines in one `[Fact]` would stop at the first failure and hide the rest.

For the expected results I use only what the existing tests already establish about the seeded data. A search for company 1 from 15/11/2026 to 25/11/2026 lists only "L-1002", as the changing-dates test shows. The accepted-format theory therefore runs four cases, slash/slash, dash/dash, slash/dash and dash/slash, all with 15 and 25 November, and each must give exactly { "L-1002" }.

I avoid the 01/11 to 25/11 range without a requestor. Its result is never asserted anywhere, and guessing it would make the test depend on seed data I have not confirmed.

The empty-range rule gets one more line. 25-11-2026 to 01-11-2026 in the dash form must also list nothing, just as the slash form does now. The existing slash assertion stays as it is.

The rejected-format theory covers three cases, each on a new admin page:
- "2026-11-15" in From with "25/11/2026" in To,
- "15/11/2026" in From with "2026-11-25" in To,
- yyyy-MM-dd in both boxes.

Each must end on the error page. Under the current lines only the first of these is exercised, and only after earlier postbacks. With the new cases, a regression where, say, the To box quietly accepts "2026-11-25" becomes a named failure.

Repeating the full field list in every case would be noisy. So I add a small helper, DateSearch. It takes a client and the two date strings and calls LabNos with company 1 and both boxes filled. The rejected-format theory needs the client afterwards to read `Url.AbsolutePath`, so the helper takes the client rather than opening its own page. The accepted-format cases pass `OpenSearch("admin")` directly.

The error page path now appears in two tests, so it becomes a private constant. The existing assertion in the changing-dates test uses the constant too, with its value unchanged, so nothing is loosened. All existing assertions keep their current values. The jsmith test and the selection test are untouched.

The header comment is reworded so that it describes what the suite now covers: both accepted forms in either box and in any mix, and the rejected form from either box.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses, and the helper only builds on LabNos and the fields LabNos already posts.

@@ -1,7 +1,8 @@
 /*
  * Drives the search page for two users with seeded data: company 1 has requests L-1001 to L-1003,
  * and jsmith sees only company 2 and lab 2. Dates are typed into the boxes, so the tests check
- * which formats are accepted and what they match.
+ * which formats are accepted and what they match: dd/MM/yyyy and dd-MM-yyyy work in either box and
+ * in any mix, while yyyy-MM-dd in either box leads to the error page.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +12,8 @@
     [Collection("Site")]
     public class SearchTests
     {
+        private const string ErrorPagePath = "/Products/WebPages/ErrorPage.aspx";
+
         private static SiteClient OpenSearch(string user)
         {
             SiteClient client = SiteClient.SignIn(user);
@@ -24,6 +27,12 @@
             // holds the lab number.
             client.PostBack(fields.Concat(new[] { "ddlLab", "1", "btnSearch", "Search" }).ToArray());
             return client.Rows("grvReports").Select(r => r[2]).ToArray();
+        }
+
+        private static string[] DateSearch(SiteClient client, string from, string to)
+        {
+            // Company 1 with only the two date boxes filled.
+            return LabNos(client, "ddlCompany", "1", "txtDateFrom", from, "txtDateTo", to);
         }
 
         [Fact]
@@ -46,6 +55,18 @@
                 "txtDateFrom", "01/11/2026", "txtDateTo", "25-11-2026"));
         }
 
+        [Theory]
+        [InlineData("15/11/2026", "25/11/2026")]
+        [InlineData("15-11-2026", "25-11-2026")]
+        [InlineData("15/11/2026", "25-11-2026")]
+        [InlineData("15-11-2026", "25/11/2026")]
+        public void AcceptedDateFormats_MatchTheSameRequests_InEitherBox(string from, string to)
+        {
+            // Each accepted form, in either box and in any mix, gives the same range as the
+            // slash form: only L-1002 falls between 15 and 25 November.
+            Assert.Equal(new[] { "L-1002" }, DateSearch(OpenSearch("admin"), from, to));
+        }
+
         [Fact]
         public void Search_ListsNothing_WithoutCompany_OrWithFromAfterTo()
         {
@@ -54,6 +75,8 @@
 
             // A From date after the To date gives an empty range.
             Assert.Empty(LabNos(OpenSearch("admin"), "ddlCompany", "1", "txtDateFrom", "25/11/2026", "txtDateTo", "01/11/2026"));
+            // The same holds when the dates are typed in the dd-MM-yyyy form.
+            Assert.Empty(DateSearch(OpenSearch("admin"), "25-11-2026", "01-11-2026"));
         }
 
         [Fact]
@@ -70,7 +93,20 @@
 
             // The yyyy-MM-dd form is not accepted and leads to the error page.
             LabNos(client, "ddlCompany", "1", "txtDateFrom", "2026-11-15", "txtDateTo", "25/11/2026");
-            Assert.Equal("/Products/WebPages/ErrorPage.aspx", client.Url.AbsolutePath);
+            Assert.Equal(ErrorPagePath, client.Url.AbsolutePath);
+        }
+
+        [Theory]
+        [InlineData("2026-11-15", "25/11/2026")]
+        [InlineData("15/11/2026", "2026-11-25")]
+        [InlineData("2026-11-15", "2026-11-25")]
+        public void RejectedDateFormat_InEitherBox_LeadsToTheErrorPage(string from, string to)
+        {
+            // The yyyy-MM-dd form is refused on a fresh page too, whichever box holds it.
+            SiteClient client = OpenSearch("admin");
+            DateSearch(client, from, to);
+
+            Assert.Equal(ErrorPagePath, client.Url.AbsolutePath);
         }
 
         [Fact]
